The add/edit test for pay platforms only checks what lands in the database after a save. Nothing checks that opening an existing platform fills the form with its stored name, rate, class, disabled flag and groups. Nothing checks that an empty name is also refused when editing, that editing keeps the platform's place in the order, or that a platform can belong to more than one member group. A regression in any of these would pass today. The test should cover these paths so the edit form is held to the same standard as the add form.

The test `AddingAndEditingStoreTheFields_AndAnEmptyNameStoresNothing` creates one member group and opens the add page. It finds the checkbox for that group by matching `name="cblGroup$n" value="<group>"`. It posts an empty name, then a full add, then one edit. Every assertion on stored values after a save reads the database through `Scalar`, usually with a `CONCAT_WS` so a row compares as one string. The only check on the rendered page is the "请输入名称" message for the empty add.

That leaves much of the edit path untested. The edit post sends only the name, the rate and a null `chkDisabled`. `DDLPayClass` is left out, and the comment there says the class stays 3. That only holds if the edit page loads the stored values into its controls before `PostBack` collects the form, yet nothing asserts that the form shows them. If the page stopped filling `txtName` or the group boxes on `?ID=`, the edit would still post the fields it sets explicitly. The test would then only fail indirectly, if at all.

The empty-name rule is tested only on the add page. On the edit page an empty name is just as wrong, and there the damage would be worse, because an existing row could be blanked. Another gap is that the test checks OrderID only after the add, through the `OrderID=(SELECT MAX(OrderID) ...)` field. It never checks that an edit leaves OrderID alone. If a save re-ran the "put it last" logic on every save, the platform would jump to the end of the manage list each time it was edited.

Groups are stored as ",id,". The summary on `AddPlat` says this is so one group id can be matched inside a list, so several groups per platform are clearly intended. Yet the test only ever ticks one box. Ticking a second group, and unticking one again, is not exercised at all.

I plan to extend this test rather than write a new fact. The add has to happen first anyway to produce a platform to edit, and the cleanup in `finally` already removes every '平台J13%' row. A second fact would repeat the whole sign-in, add and cleanup sequence.

To read controls off the page I'll add a small static helper, `Input`. It returns the whole `<input ...>` tag whose `name` attribute equals the given name, or "" when there is none. It uses the same fully qualified `System.Text.RegularExpressions.Regex` the file already uses, and `Regex.Escape` on the name, because box names contain `$`. Matching the whole tag avoids guessing the attribute order between `value` and `checked`. The assertions then only ask whether the tag contains `checked="checked"` or a given `value="..."`. For the class drop-down I'll look for `<option selected="selected" value="3">`, which is how a selected list item is normally rendered.

A second group, '会员组J13b', is inserted next to the first, before sign-in, so its box is on the add page. Its box name is found the same way as the first. I'll also assert that both box names are non-empty. Today, if the regex fails to match, `box` is "" and the test posts a field with an empty name. That would make the later checkbox assertions meaningless, so an early failure is better. The `finally` clause then deletes both groups with `GroupID IN (@p0, @p1)`.

The new checks fall into these steps. On the blank add form, `txtName` carries no '平台J13' value and neither group box is ticked. After the refused empty add, the first box is still ticked. That rests on the usual postback behaviour of keeping posted control state, and it should probably hold here. After the add, I read the OrderID and open `AddPayPlat.aspx?ID=id`. The form should show name '平台J13', a rate starting with "2.5", `chkDisabled` ticked, the first group ticked, the second not, and class 3 selected. For the rate I check only the prefix `value="2.5` because the page may format the number with trailing zeros.

Then I post an empty name with a rate of 9 to the edit page. The message must appear, and `CONCAT_WS('|', PayPlatName, Rate, IsDisabled)` must still read "平台J13|2.5|1". So nothing on the row changed, not just the name.

The existing edit keeps its post and its assertion unchanged. I'll capture its result and also require that it redirects to PayPlatManage.aspx, as the add does, since the edit page probably shares the save handler. OrderID must equal the value read before, compared through `Plat` the way the first test compares flags. Reopening the form must show '平台J13改' and an unticked `chkDisabled`. A further edit posts only `DDLPayClass` 5, and the row must read "平台J13改|5". So a posted class replaces the stored one and the name survives a save that does not send it.

For groups, an edit posts the second box ticked. `PostBack` carries over the state of the first box, as it carries other fields today. A `COUNT(*)` with two `LIKE CONCAT('%,', @pN, ',%')` conditions must return 1L. I use this instead of an exact string because the order of ids in the list depends on the order of the checkbox list, which the test should not pin.

The manage row for the platform should show both group names, each followed by `<br>`, matching how the manage test reads '会员组J12<br>'. '会员组J13<br>' cannot match inside '会员组J13b<br>', because 'b' comes before the `<br>`, so the two checks are independent. Finally, posting the first box as null unticks it, and PayGroup must become exactly "," + group2 + ",". That pins the wrapped format for the one-group case after an edit, not only after an add.

Take the plain edit as an example. Today, with a name of '平台J13改', a rate of 3 and disabled off, the test checks only "平台J13改|3|3|0|,g,". If the save also moved the row to the end, or silently dropped the page's group loading, the test would still pass. With the new checks, OrderID must stay at the value it got on the add, and the reopened form must show the new name. Another example is an empty-name edit with rate 9. Today it is not tried at all. Under the new test, if the page saved the rate before validating the name, the row would read "平台J13|9|1" and the equality with "平台J13|2.5|1" would fail.

Edge cases I keep in mind: the existing add assertion still expects PayGroup ",g," after the first add. That stays true because the second box is not ticked until the later edit. The existing comment about `DDLPayClass` not being posted stays accurate for that step. The test name gains a middle part so it says that the form shows the stored fields. No existing assertion is dropped or loosened.

One thing still has to be checked: that the edit page redirects like the add page. If it instead re-renders with a message, the `EndsWith` on `edited.Url` is the assertion to revisit. No other file refers to this test by name, so the rename is safe.

@@ -16,6 +16,13 @@
             Insert("INSERT INTO PayPlat (PayPlatName, PayClass, OrderID, PayGroup) VALUES (@p0, @p1, @p2, CONCAT(',', @p3, ','))", name, payClass, order, group);
 
         static object Plat(int id, string column) => Scalar("SELECT " + column + " FROM PayPlat WHERE PayPlatID=@p0", id);
+
+        /// <summary>
+        /// The whole input tag posted under name, or "" when the page has none; a ticked box or a
+        /// filled text box shows in its checked and value attributes.
+        /// </summary>
+        static string Input(string html, string name) =>
+            System.Text.RegularExpressions.Regex.Match(html, "<input[^>]*name=\"" + System.Text.RegularExpressions.Regex.Escape(name) + "\"[^>]*>").Value;
 
         [Fact]
         public async Task EachCommandDoesWhatItSays_AndTheDefaultPlatformsButtonsAreOff()
@@ -94,9 +101,10 @@
         }
 
         [Fact]
-        public async Task AddingAndEditingStoreTheFields_AndAnEmptyNameStoresNothing()
+        public async Task AddingAndEditingStoreTheFields_TheFormShowsThem_AndAnEmptyNameStoresNothing()
         {
             int group = Insert("INSERT INTO UserGroups (GroupName) VALUES ('会员组J13')");
+            int group2 = Insert("INSERT INTO UserGroups (GroupName) VALUES ('会员组J13b')");
             try
             {
                 var client = await SignIn();
@@ -104,8 +112,17 @@
                 // Checkbox list items are posted as cblGroup$n, so the box is found by its group
                 // value.
                 string box = System.Text.RegularExpressions.Regex.Match(html, "name=\"(cblGroup\\$\\d+)\" value=\"" + group + "\"").Groups[1].Value;
+                string box2 = System.Text.RegularExpressions.Regex.Match(html, "name=\"(cblGroup\\$\\d+)\" value=\"" + group2 + "\"").Groups[1].Value;
+                Assert.NotEqual("", box);
+                Assert.NotEqual("", box2);
+                // A new form starts blank: no name and neither group ticked.
+                Assert.DoesNotContain("value=\"平台J13", Input(html, "txtName"));
+                Assert.DoesNotContain("checked", Input(html, box));
+                Assert.DoesNotContain("checked", Input(html, box2));
                 var empty = await PostBack(client, "AddOn/AddPayPlat.aspx", ("txtName", ""), (box, group.ToString()), ("btnSave", "保存"));
                 Assert.Contains("请输入名称", empty.Html);
+                // The refused form keeps what was posted, so the group stays ticked.
+                Assert.Contains("checked=\"checked\"", Input(empty.Html, box));
                 // An empty name shows a message and no platform is stored for the group.
                 Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PayPlat WHERE PayGroup=CONCAT(',', @p0, ',')", group));
 
@@ -115,13 +132,48 @@
                 // The last field is 1 when the new platform got the highest OrderID; chkDisabled
                 // on stores 1.
                 Assert.Equal("3|2.5|1|0|," + group + ",|1", Scalar("SELECT CONCAT_WS('|', PayClass, Rate, IsDisabled, IsDefault, PayGroup, OrderID=(SELECT MAX(OrderID) FROM PayPlat)) FROM PayPlat WHERE PayPlatID=@p0", id));
+                int order = (int)Scalar("SELECT OrderID FROM PayPlat WHERE PayPlatID=@p0", id);
+
+                // Opening the platform for editing fills the form with what was stored.
+                string form = await client.GetStringAsync("AddOn/AddPayPlat.aspx?ID=" + id);
+                Assert.Contains("value=\"平台J13\"", Input(form, "txtName"));
+                Assert.Contains("value=\"2.5", Input(form, "txtRate"));
+                Assert.Contains("checked=\"checked\"", Input(form, "chkDisabled"));
+                Assert.Contains("checked=\"checked\"", Input(form, box));
+                Assert.DoesNotContain("checked", Input(form, box2));
+                Assert.Contains("<option selected=\"selected\" value=\"3\">", form);
+
+                // An empty name on an existing platform is refused too and nothing it holds changes.
+                var emptyEdit = await PostBack(client, "AddOn/AddPayPlat.aspx?ID=" + id, ("txtName", ""), ("txtRate", "9"), ("btnSave", "保存"));
+                Assert.Contains("请输入名称", emptyEdit.Html);
+                Assert.Equal("平台J13|2.5|1", Scalar("SELECT CONCAT_WS('|', PayPlatName, Rate, IsDisabled) FROM PayPlat WHERE PayPlatID=@p0", id));
 
                 // chkDisabled is posted as null so it counts as unticked; DDLPayClass is not
                 // posted and the class stays 3.
-                await PostBack(client, "AddOn/AddPayPlat.aspx?ID=" + id, ("txtName", "平台J13改"), ("txtRate", "3"), ("chkDisabled", null), ("btnSave", "保存"));
+                var edited = await PostBack(client, "AddOn/AddPayPlat.aspx?ID=" + id, ("txtName", "平台J13改"), ("txtRate", "3"), ("chkDisabled", null), ("btnSave", "保存"));
+                Assert.EndsWith("PayPlatManage.aspx", edited.Url);
                 Assert.Equal("平台J13改|3|3|0|," + group + ",", Scalar("SELECT CONCAT_WS('|', PayPlatName, PayClass, Rate, IsDisabled, PayGroup) FROM PayPlat WHERE PayPlatID=@p0", id));
+                // Editing keeps the platform where it was in the order.
+                Assert.Equal(order, Plat(id, "OrderID"));
+                form = await client.GetStringAsync("AddOn/AddPayPlat.aspx?ID=" + id);
+                Assert.Contains("value=\"平台J13改\"", Input(form, "txtName"));
+                Assert.DoesNotContain("checked", Input(form, "chkDisabled"));
+
+                // A posted class replaces the stored one and the unposted name survives.
+                await PostBack(client, "AddOn/AddPayPlat.aspx?ID=" + id, ("DDLPayClass", "5"), ("btnSave", "保存"));
+                Assert.Equal("平台J13改|5", Scalar("SELECT CONCAT_WS('|', PayPlatName, PayClass) FROM PayPlat WHERE PayPlatID=@p0", id));
+
+                // Ticking a second group stores both, and the manage page lists both names.
+                await PostBack(client, "AddOn/AddPayPlat.aspx?ID=" + id, (box2, group2.ToString()), ("btnSave", "保存"));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PayPlat WHERE PayPlatID=@p0 AND PayGroup LIKE CONCAT('%,', @p1, ',%') AND PayGroup LIKE CONCAT('%,', @p2, ',%')", id, group, group2));
+                string row = Row(await client.GetStringAsync(Manage), id);
+                Assert.Contains("会员组J13<br>", row);
+                Assert.Contains("会员组J13b<br>", row);
+                // Unticking the first group leaves only the second, still wrapped in commas.
+                await PostBack(client, "AddOn/AddPayPlat.aspx?ID=" + id, (box, null), ("btnSave", "保存"));
+                Assert.Equal("," + group2 + ",", Plat(id, "PayGroup"));
             }
-            finally { Exec("DELETE FROM PayPlat WHERE PayPlatName LIKE '平台J13%'; DELETE FROM UserGroups WHERE GroupID=@p0", group); }
+            finally { Exec("DELETE FROM PayPlat WHERE PayPlatName LIKE '平台J13%'; DELETE FROM UserGroups WHERE GroupID IN (@p0, @p1)", group, group2); }
         }
     }
 }
